On this keypad page there is no way to back out of a number once you start typing it. CLR only empties the entry, and any commit afterwards stores "000" over the old value. Leaving the page mid-entry also leaves the entry half-open: the shared editing state and the entry text survive, so on return the next digits can land in a hidden entry. Pressing CLR on an entry that is already empty should abandon it and show the stored value again. Leaving the page should abandon any unfinished entry the same way.

Today a field enters entry mode on the first digit or on CLR. Its display element is hidden, its entry-text element is shown, and the single `viewmodel.Editing` flag is set. Entry mode ends only through a commit. Next, Enter and `MoveFocusToControl` each parse the entry text and write a value, with empty text becoming "000". CLR, when `Editing` is already true, just sets the entry text to `String.Empty` again. So once a user has typed anything, every way of leaving the field either keeps the digits or replaces the stored label with "000". Only Exit avoids a commit, and Exit also leaves the page.

Exit has a worse side effect. It calls `NavigationService.GoBack()` and nothing else. `Page_Unloaded` resets `_ctrlgotfocus` and the three indicator images, but it does not touch `Editing` or the display and entry-text visibilities. The page is created once and kept, so the view model very probably survives to the next visit. Take a user who types 1 and 7 into LabelReqACKNAK and presses Exit. On return, `Page_Loaded` points everything at ACKNAKLabel, but `Editing` is still true. The next digit goes down the "append" branch into `ACKNAKLabelValueText`, while ACKNAKLabel is in display mode with its entry text hidden. Meanwhile LabelReqACKNAK still shows "17" in its entry box. The user types blind, and the state breaks the documented rule that `Editing` refers to `_ctrlgotfocus`.

Both problems need the same operation: leave entry mode on the current field without writing anything. That means showing the display element again, hiding the entry text, and clearing `Editing`. I want it in one private method that switches on `_ctrlgotfocus` the same way the rest of the page does, and that returns early when `Editing` is false. That makes it safe to call from anywhere. It lives next to `KeyboardFocus`, and the documentation of `UpdateUIElement` changes to say that a field is left either by a commit or through this method.

For the keypad, the trigger is a second CLR on an entry that is already empty. The keypad delivers a fixed set of `eKeyBoardActions` values, and I am not adding a new key to that shared enum for one page. Double CLR is the natural gesture here: the first press already empties the text, so a second press on empty text currently does nothing useful. In each CLR case, the existing "not editing" branch stays as it is. A new `else if` checks whether the entry text has length zero; if so, it calls the cancel method and breaks out of the case before the text is cleared again. A `break` inside an `if` inside a switch section is legal C#, and it keeps the three cases symmetrical.

I also considered making Exit commit the entry. The Exit comment says explicitly that it does not commit, and a user who presses Exit to get away from a mistyped label should not have it stored. So Exit keeps its behaviour. Instead, `Page_Unloaded` calls the cancel method as its first statement. The order matters: the call must run before `_ctrlgotfocus` is reset to ACKNAKLabel, because at that point `_ctrlgotfocus` still names the field being typed into. Called after the reset, it would restore the wrong field's visibilities and leave the real one stuck in entry mode.

Example one: ACKNAKLabel holds "052", the user types 1, 7, then CLR, CLR, Next. Today the text goes "1", "17", "", "" and Next stores "000". With the change, the second CLR restores the "052" display and clears `Editing`. Next then skips its commit block and moves the indicator on, so ACKNAKLabel stays "052". A single CLR followed by Next or Enter still stores "000", as before.

Example two is the Exit scenario above. With the change, unloading hides the LabelReqACKNAK entry text, shows its display with the stored value, and clears `Editing`. On return the first digit takes the "not editing" branch for ACKNAKLabel and opens a fresh entry with just that digit.

Some edge cases. A first digit that `OctalToStringConverter.IsOctal` rejects leaves the entry empty while `Editing` is true, so a single CLR after it now cancels. That is reasonable, since nothing was entered. CLR when `Editing` is false is unchanged: it still opens entry mode with empty text. The cancel method writes only visibility properties and `Editing`, never a label value, so `HandlePropertyChanged` never sees a RemoveACKNAKLabel change from it and the "XXX" rewrite cannot fire. The entry text itself is left alone, because the next first digit overwrites it anyway. CLR still does not move focus.

The comments have to follow. The file header gains a sentence on abandoning an entry. The CLR comment describes the double-press case, the Exit comment says the pending entry is dropped when the page unloads, and the `Page_Unloaded` comment explains why the call comes first.

A test should pin down five things. A double CLR after typing leaves the stored label and `Editing` false, with the display shown and the entry text hidden. A single CLR then Enter still gives "000". CLR on a field not in entry mode still enters it. Unloading during an entry on LabelReqACKNAK restores that field, not ACKNAKLabel. After reload, a digit starts a new entry rather than appending.

@@ -4,7 +4,9 @@
  * display element, an entry-text element and an indicator image, all switched through visibility
  * properties on the view model. The view model's single Editing flag marks that the field named in
  * _ctrlgotfocus is being typed into. Digits collect in the entry text; Next, Enter, or a click
- * that leads to MoveFocusToControl commits that text into the field's value, capped at "377". The
+ * that leads to MoveFocusToControl commits that text into the field's value, capped at "377".
+ * CLR pressed on an already empty entry, or leaving the page, abandons the entry instead and
+ * shows the stored value again. The
  * focus handlers and KeyboardFocus keep _ctrlgotfocus and _elementgotfocus on the current field,
  * and a view-model change handler may rewrite LabelReqACKNAK while a device is connected.
  */
@@ -66,6 +68,11 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // An entry still in progress is abandoned, not committed, so a return to the page shows
+            // each field's stored value and starts with Editing clear. This must run before
+            // _ctrlgotfocus is reset below, while it still names the field being typed into.
+            CancelEntry();
+
             // Tracking returns to the first field and all three indicators are hidden, so a later
             // Page_Loaded starts with only the first indicator showing.
             _ctrlgotfocus = eIMMResponseModeProperties.ACKNAKLabel;
@@ -227,11 +234,42 @@
         }
 
         /// <summary>
+        /// Leaves entry mode on the field in _ctrlgotfocus without committing. The field's display
+        /// element is shown again with its stored value and its entry text is hidden. Nothing
+        /// happens when no entry is in progress.
+        /// </summary>
+        private void CancelEntry()
+        {
+            if (!viewmodel.Editing)
+            {
+                return;
+            }
+            switch (_ctrlgotfocus)
+            {
+                case eIMMResponseModeProperties.ACKNAKLabel:
+                    viewmodel.ACKNAKLabelValueVisible = Visibility.Visible;
+                    viewmodel.ACKNAKLabelValueTextVisible = Visibility.Hidden;
+                    break;
+
+                case eIMMResponseModeProperties.LabelReqACKNAK:
+                    viewmodel.LabelReqACKNAKValueVisible = Visibility.Visible;
+                    viewmodel.LabelReqACKNAKValueTextVisible = Visibility.Hidden;
+                    break;
+
+                case eIMMResponseModeProperties.RemoveACKNAKLabel:
+                    viewmodel.RemoveACKNAKLabelValueVisible = Visibility.Visible;
+                    viewmodel.RemoveACKNAKLabelValueTextVisible = Visibility.Hidden;
+                    break;
+            }
+            viewmodel.Editing = false;
+        }
+
+        /// <summary>
         /// Applies one keypad action to the field in _ctrlgotfocus. The value argument carries the
         /// key for KeyNumericPressed and the target eIMMResponseModeProperties for
         /// MoveFocusToControl; the cast there throws if anything else is passed. Because Editing is
-        /// one shared flag, each path that leaves a field commits it first, so only one field is
-        /// ever in entry mode.
+        /// one shared flag, each path that leaves a field commits it first, or abandons it through
+        /// CancelEntry, so only one field is ever in entry mode.
         /// </summary>
         public void UpdateUIElement(eKeyBoardActions action, Object value, Object value1)
         {
@@ -411,12 +449,15 @@
                     break;
 
                 case eKeyBoardActions.KeyExitPressed:
-                    // Exit navigates back without committing any entry in progress.
+                    // Exit navigates back without committing any entry in progress. The entry is
+                    // abandoned when the page unloads.
                     NavigationService.GoBack();
                     break;
 
                 // CLR enters entry mode if needed and empties the text, so committing right after
-                // stores "000". Focus is not moved here.
+                // stores "000". CLR on an entry that is already empty abandons it instead, so the
+                // field shows its stored value again and nothing is committed. Focus is not moved
+                // here.
                 case eKeyBoardActions.KeyCLRPressed:
                     switch (_ctrlgotfocus)
                     {
@@ -427,6 +468,11 @@
                                 viewmodel.ACKNAKLabelValueTextVisible = Visibility.Visible;
                                 viewmodel.Editing = true;
                             }
+                            else if (viewmodel.ACKNAKLabelValueText.Length == 0)
+                            {
+                                CancelEntry();
+                                break;
+                            }
                             viewmodel.ACKNAKLabelValueText = String.Empty;
                             break;
 
@@ -437,6 +483,11 @@
                                 viewmodel.LabelReqACKNAKValueTextVisible = Visibility.Visible;
                                 viewmodel.Editing = true;
                             }
+                            else if (viewmodel.LabelReqACKNAKValueText.Length == 0)
+                            {
+                                CancelEntry();
+                                break;
+                            }
                             viewmodel.LabelReqACKNAKValueText = String.Empty;
                             break;
 
@@ -446,6 +497,11 @@
                                 viewmodel.RemoveACKNAKLabelValueVisible = Visibility.Hidden;
                                 viewmodel.RemoveACKNAKLabelValueTextVisible = Visibility.Visible;
                                 viewmodel.Editing = true;
+                            }
+                            else if (viewmodel.RemoveACKNAKLabelValueText.Length == 0)
+                            {
+                                CancelEntry();
+                                break;
                             }
                             viewmodel.RemoveACKNAKLabelValueText = String.Empty;
                             break;
